When a token refresh fails, callers of the legacy token service learn only the status code. The login result that comes with any status other than 200 is empty, even when the server's response explains the refusal, so nobody downstream can show or record a reason. A missing refresh token, by contrast, already comes back with an error message.

Every non-200 refresh should return an error message: the server's own when the response contains one, otherwise a short text naming the status. Status codes, successful refreshes and the handling of malformed 200 bodies must stay as they are.

The method already reads the response body into responseString whatever the status, but it uses that string only when the status equals HttpStatusCode.OK. For anything else, parsedObject stays the fresh LogInResult created just above the check. The text the server sent is in hand and is then dropped, and the caller receives a status code beside an object with nothing filled in.

That is at odds with the other failure path in the same method. When the refresh token is null or empty, the result carries an ErrorMessage whose MessageText says so. The type therefore already has a place for a failure reason, and one kind of failure uses it. A refusal by the server, where the reason is harder to guess, is the one that says nothing. I want both to report failure in the same form.

The obvious source for the reason is the body, read as a LogInResult. That type owns the ErrorMessage property, so deserializing into it applies whatever JSON names the model declares, and I don't have to invent a second shape for errors. Whether the API really sends its failures in this form still has to be checked against the server. It probably does, given that the model has the property, but the design must not depend on it, so there has to be a fallback.

I considered moving the existing deserialization outside the status check, so that every body goes through the same code. That would be shorter but wrong in two ways. The 200 path logs and rethrows a parse error, which would turn a 503 with an HTML page from a gateway into an exception where today the caller gets a 503. It would also hand on every other field of a failed response as if it were a login result. So the failure path gets its own reader, and only the message is copied from it.

The status has to survive whatever the body looks like. The comment at the check says a 400 makes the refresh handler wipe the stored credentials while other statuses leave them in place, so the status code is what drives behaviour after this method returns. An exception thrown while looking for a nicer message would hide that signal. For this reason the new reader catches Exception, as the 200 branch does, but logs at Info and returns null instead of rethrowing. Catching only the JSON library's own exception type would be narrower, but a converter on the model could throw something else, and no such failure is worth losing the status for.

Take a 400 whose body is {"ErrorMessage":{"MessageText":"Refresh token expired"}}, assuming the model maps those names directly. Under the present lines the caller gets status 400 and a LogInResult with no ErrorMessage set by this method. Under the new lines it gets status 400 and an ErrorMessage with the text "Refresh token expired". The Message object is passed on whole, so any other fields the model reads from it come along too.

Now take a 503 with the body <html>busy</html>. Today that gives status 503 and an empty result. With the change, deserialization throws, the reader logs that there is no readable error message and returns null, and the result carries "Token refresh failed with status 503". An empty body gives the same text without an attempt to parse or a log entry, because a blank string is turned away first.

There are a few quieter cases between those two. A body of the JSON literal null deserializes to a null LogInResult, and a valid object may simply lack the property; the null-conditional access covers the first, and both end with no message. A message that is present but has null or whitespace text is no use to anyone either, so it is treated as absent. All of these lead to the fallback, which means a non-200 result always has some text in it.

The check is for exactly 200, so a 201 or 204 also counts as a failed refresh here. Those already return without a parsed login result, and I leave that alone; they now say "Token refresh failed with status 204" and so on. That reads a little oddly for a success code, but it is accurate from the caller's side, since no login result came back.

What callers notice is limited to ErrorMessage being set on non-200 results. Code that treats a non-null ErrorMessage as a failure will now agree with the status code, which is the sensible reading. It still has to be checked that nothing takes a missing ErrorMessage to mean a server-side failure as opposed to a missing token. The service is registered as a singleton, so the new helpers are static and hold no state between refreshes.

The missing-token branch builds its Message inline. The fallback needs the same small construction, so one helper makes both, and the text "Refresh Token is Null or Empty from Mobile" stays exactly as it is. Three comments also need attention: the header promises an empty LogInResult for other statuses, one says the body is read for the sake of a 200, and one says only a 200 is parsed. Each would become false or misleading.

Tests should pin the status and the message together. A 400 with a readable message should keep both; a 503 with HTML, an empty 500, a body of null and a message with blank text should each return their own status and the fallback text without throwing. A failed body that also contains login fields should yield only its message. On the other side, a good 200 should still return its parsed result, and a malformed 200 should still throw, so that the tolerance added for failures does not leak into the success path.

@@ -1,8 +1,9 @@
 /*
  * Refreshes tokens by POSTing the refresh token as JSON to the API's /tokens endpoint over the
- * backgroundable HTTP client. The result carries the server's status code unchanged; only a 200
- * body is deserialized, and every other status comes back with an empty LogInResult. A missing
- * refresh token short-circuits with Forbidden and no request, matching the Auth0 service.
+ * backgroundable HTTP client. The result carries the server's status code unchanged. A 200 body is
+ * deserialized as the login result; any other status comes back with an ErrorMessage alone, taken
+ * from the body when it holds one and naming the status otherwise. A missing refresh token
+ * short-circuits with Forbidden and no request, matching the Auth0 service.
  */
 using System;
 using System.Net.Http;
@@ -37,10 +38,7 @@
             {
                 LogInResult failedLoginResult = new LogInResult
                 {
-                    ErrorMessage = new Message
-                    {
-                        MessageText = "Refresh Token is Null or Empty from Mobile"
-                    }
+                    ErrorMessage = CreateErrorMessage("Refresh Token is Null or Empty from Mobile")
                 };
 
                 return new ApiClientResult<LogInResult>
@@ -72,16 +70,17 @@
             };
 
             StructuredLogger.Info($"POST {uri} request:\n{request}");
-            // The body is read in full whatever the status, so it is ready for parsing when the
-            // status is 200.
+            // The body is read in full whatever the status: a 200 carries the login result, and any
+            // other status may carry the reason the refresh failed.
             HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
             string responseString = await response.Content.ReadAsStringAsync();
             StructuredLogger.Debug($"POST {uri} response {(int)response.StatusCode}");
 
             LogInResult parsedObject = new LogInResult();
 
-            // Only a 200 is parsed; a 400 passed back from here makes the refresh handler wipe the
-            // stored credentials, while other statuses leave them in place.
+            // Only a 200 fills in the login result; any other status yields an error message alone.
+            // The status itself decides what follows: a 400 passed back from here makes the refresh
+            // handler wipe the stored credentials, while other statuses leave them in place.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 try
@@ -97,6 +96,11 @@
                     throw;
                 }
             }
+            else
+            {
+                // Only the message is taken from a failed response, never the rest of its body.
+                parsedObject.ErrorMessage = ReadErrorMessage(uri, response.StatusCode, responseString);
+            }
 
             return new ApiClientResult<LogInResult>
             {
@@ -104,5 +108,47 @@
                 Result = parsedObject
             };
         }
+
+        // Gives the reason for a failed refresh. The server's message is handed on whole when it
+        // has text; otherwise the text names the status, so a failure never arrives without one.
+        private static Message ReadErrorMessage(Uri uri, HttpStatusCode statusCode, string responseString)
+        {
+            Message serverMessage = ParseServerMessage(uri, statusCode, responseString);
+
+            if (string.IsNullOrWhiteSpace(serverMessage?.MessageText))
+            {
+                return CreateErrorMessage($"Token refresh failed with status {(int)statusCode}");
+            }
+
+            return serverMessage;
+        }
+
+        // Returns null when the body holds no message. Failed responses may come from a proxy and
+        // hold anything, so a body that cannot be parsed must not hide the status from the caller.
+        private static Message ParseServerMessage(Uri uri, HttpStatusCode statusCode, string responseString)
+        {
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<LogInResult>(responseString)?.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                StructuredLogger.Info($"POST {uri} response {(int)statusCode} has no readable error message: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static Message CreateErrorMessage(string messageText)
+        {
+            return new Message
+            {
+                MessageText = messageText
+            };
+        }
     }
 }
